Sign-in and password reset are meant to share one code prompt, but each keeps its own copy of the upkeep: tracking the current challenge, answering a resend, placing and opening the dialog. A fix to one has to be remembered in the other. The copies also disagree internally: an empty challenge in a resend answer is ignored, while one in a verify answer replaces the good challenge, so the next call goes out without one. Both journeys should follow one set of rules, with an empty challenge never replacing a working one. Messages, dialog placement and everything else should stay the same.

The class summary says the code prompt is shared by both 2FA journeys, and that is true of the dialog, but not of the work around it. Sign-in and reset each declare a local `challenge`, each write out a resend callback, and each decide for themselves whether the dialog gets an owner or is centred on the screen. The resend callbacks match apart from the `ApiHandler` method they call and a comment, and the owner checks match condition for condition.

Duplication alone is an awkwardness, but here it hides a disagreement. There are two ways a newer challenge can arrive, through a verify answer and through a resend answer, and they are not treated alike. The resend callbacks test `string.IsNullOrEmpty(issued.Challenge)` before they assign. The verify callbacks use `attempt.Challenge ?? challenge`, which only protects against null. An empty string passes straight through `??` and becomes the current challenge.

Take a sign-in whose current challenge is "c1". The user types a wrong code, and the answer is `TwoFactorRequired` with an empty `Challenge`. Under the present line `challenge` becomes the empty string, so the next `VerifyLoginAsync` or `ResendLoginCodeAsync` call sends an empty challenge even though "c1" was in hand a moment before. Under the new lines the empty value is ignored and the next call still sends "c1". Reset has the same `??` expression in its retry branch, so the same input gives the same two results there.

The ordinary cases come out as they do now. If the answer carries "c2", both the old expression and the new rule move on to "c2". If it carries null, both stay on "c1". A resend that returns an empty challenge already keeps "c1" today and goes on doing so. The only input whose result differs is an empty challenge in a verify answer, and I want that difference. Whether the server ever sends one is something I can't tell from here, but the resend side already guards against it, so treating it as meaningless is the established reading in this code.

The smallest repair would be to replace the two `??` expressions with the `IsNullOrEmpty` test. That cures the symptom and leaves the rule written in four places, which is how it came to differ in the first place. I would rather have a single holder for the challenge with one way to change it, so that a callback cannot apply a rule of its own. Hence a small private class, `PromptSession`, whose `Challenge` has a private setter and whose `Renew` is the only route to a new value once the session is constructed.

I also considered going further and letting one generic method run both journeys from start to finish. The retry branches argue against it. Sign-in switches on `LoginOutcome`, and its network and server error branch shows a message without looking at the challenge, while reset tests `TwoFactorRequired` and `NetworkError` together and does pick up a challenge. The result types differ as well. A method covering all of that would need a handful of delegates and would be harder to read than the two callbacks. What an answer means stays with each journey, and only the upkeep is shared.

The resend answer is the next piece. `Reissued` takes the challenge, the success flag and the message as plain values, renews the challenge and returns the pair the dialog callback already returns. Passing three values rather than the answer object means I don't have to assume that `ResendLoginCodeAsync` and `ResendResetCodeAsync` return the same type. They probably do, but nothing in the callbacks depends on it, and I don't want the new class to depend on it either.

A null answer remains a case of its own in each callback. It means the server gave no response, so the challenge must stay as it is and the user gets the existing sentence about not reaching the server. That sentence is currently typed out twice. It becomes the `Unreachable` constant with the same wording, and both callbacks return it together with `false` exactly as before.

An answer that is present but unsuccessful deserves a look too. Today the challenge is taken over even when `issued.Success` is false, provided it is not empty. `Reissued` calls `Renew` without consulting the flag, so that order holds. If the resend returns "c2" with `Success` false and some message, the session moves to "c2" and the dialog receives `false` and that message, both before and after.

Timing matters because the callbacks run while the dialog is open. At present they capture a local variable and read it at the moment of each call. The new callbacks capture the session object and read `prompt.Challenge` in the same position, so a resend that finishes before the next verify is still picked up. Copying the challenge into another local when the dialog is built would break that, so the property is always read at the call itself.

Opening the dialog moves into `ShowOver`, a static method outside the session because it needs no challenge. It keeps the three-part condition on the owner: not null, loaded and visible. It also keeps the fallback to `CenterScreen`, and the comment explaining that WPF throws for an owner that has never been shown now sits beside the only copy of the check. The method returns the `bool?` from `ShowDialog` unchanged, so both journeys still hold a `closed` value to combine with their recorded result.

Callers should notice nothing beyond the corrected challenge. The sign-in form passes the main window as owner and the forgotten-password window passes itself, and both await a result of the same type as before. The new class and method are private to `TwoFactorFlow`, so the rest of the program gains no new surface to depend on. The two local `final` variables also stay where they are, since deciding what to hand back is part of each journey rather than of the upkeep.

One starting condition I leave alone on purpose. The session's constructor stores `first.Challenge` as it comes, without passing it through `Renew`. If that first value is null or empty there is no earlier challenge to fall back on, and the first call sends it just as it does now. Inventing an error for that case would be a different change, with a message nobody has asked for.

A test should pin the challenge rule above all: starting from "c1", an answer with "c2" moves to "c2", while null and an empty string both leave "c1", whether the answer comes from verify or from resend. It should also check that a null resend answer keeps the challenge and yields the unreachable message. Since the session is private and the dialog is modal, that probably means driving both journeys by hand against a test server, once with a visible owner and once without, to confirm the placement in each case.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The code prompt, shared by both 2FA journeys: sign-in and password reset. The dialog is
     /// <see cref="TwoFactorCodeDialog"/> and the network calls live in <see cref="ApiHandler"/>.
+    /// Each journey decides what a server answer means; the upkeep common to both is in
+    /// <see cref="PromptSession"/> and <see cref="ShowOver"/>.
     /// </summary>
     internal static class TwoFactorFlow
     {
@@ -23,9 +25,9 @@
             if (TrustedDeviceStore.Load(loginName) != null)
                 TrustedDeviceStore.Forget(loginName);
 
-            // Both callbacks capture this variable. A newer challenge from verify or resend
-            // replaces it for the next call.
-            string challenge = first.Challenge;
+            // Both callbacks capture this session. A newer challenge from verify or resend
+            // replaces the one it holds for the next call.
+            var prompt = new PromptSession(first.Challenge);
             // Set only on Success or on a rejected challenge. It stays null when the user cancels.
             LoginResult final = null;
 
@@ -35,7 +37,7 @@
                 rememberDevice: true,
                 verify:    async (code, remember) =>
                 {
-                    var attempt = await ApiHandler.VerifyLoginAsync(challenge, code, remember);
+                    var attempt = await ApiHandler.VerifyLoginAsync(prompt.Challenge, code, remember);
                     switch (attempt.Outcome)
                     {
                         case LoginOutcome.Success:
@@ -44,7 +46,7 @@
 
                         case LoginOutcome.TwoFactorRequired:
                             // Keeps the current challenge when the server doesn't send a new one.
-                            challenge = attempt.Challenge ?? challenge;
+                            prompt.Renew(attempt.Challenge);
                             return new TwoFactorCodeDialog.Outcome { Message = attempt.Message };
 
                         case LoginOutcome.NetworkError:
@@ -63,26 +65,16 @@
                 },
                 resend: async () =>
                 {
-                    var issued = await ApiHandler.ResendLoginCodeAsync(challenge);
+                    var issued = await ApiHandler.ResendLoginCodeAsync(prompt.Challenge);
                     // No response leaves the challenge unchanged and reports failure with a
                     // message.
                     if (issued == null)
-                        return (false, "Couldn't reach the server. Try again in a moment.");
-
-                    if (!string.IsNullOrEmpty(issued.Challenge))
-                        challenge = issued.Challenge;
-
-                    return (issued.Success, issued.Message);
+                        return (false, PromptSession.Unreachable);
+
+                    return prompt.Reissued(issued.Challenge, issued.Success, issued.Message);
                 });
 
-            // WPF throws if Owner is set to a window that has never been shown, so fall back to
-            // centring on the screen.
-            if (owner != null && owner.IsLoaded && owner.IsVisible)
-                dialog.Owner = owner;
-            else
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            bool? closed = dialog.ShowDialog();
+            bool? closed = ShowOver(owner, dialog);
 
             // Both conditions are needed: the dialog must report success and a successful verify
             // must be recorded.
@@ -107,7 +99,7 @@
             if (first == null || !first.TwoFactorRequired)
                 return first;
 
-            string challenge = first.Challenge;
+            var prompt = new PromptSession(first.Challenge);
             ResetResult final = null;
 
             // Reset never offers to remember the device, and the remember flag is ignored in
@@ -121,7 +113,7 @@
                     // Every attempt resends the recovery code and new password together with the
                     // current challenge and code.
                     var attempt = await ApiHandler.VerifyResetPasswordAsync(
-                        loginName, recoveryCode, newPassword, challenge, code);
+                        loginName, recoveryCode, newPassword, prompt.Challenge, code);
 
                     if (attempt.Success)
                     {
@@ -133,7 +125,7 @@
                     // challenge is picked up if one came back.
                     if (attempt.TwoFactorRequired || attempt.NetworkError)
                     {
-                        challenge = attempt.Challenge ?? challenge;
+                        prompt.Renew(attempt.Challenge);
                         return new TwoFactorCodeDialog.Outcome { Message = attempt.Message };
                     }
 
@@ -143,29 +135,67 @@
                 },
                 resend:  async () =>
                 {
-                    var issued = await ApiHandler.ResendResetCodeAsync(challenge);
+                    var issued = await ApiHandler.ResendResetCodeAsync(prompt.Challenge);
                     if (issued == null)
-                        return (false, "Couldn't reach the server. Try again in a moment.");
-
-                    if (!string.IsNullOrEmpty(issued.Challenge))
-                        challenge = issued.Challenge;
-
-                    return (issued.Success, issued.Message);
+                        return (false, PromptSession.Unreachable);
+
+                    return prompt.Reissued(issued.Challenge, issued.Success, issued.Message);
                 });
 
+            bool? closed = ShowOver(owner, dialog);
+
+            // A success is returned only if the dialog also closed with true.
+            if (closed == true && final is { Success: true })
+                return final;
+
+            // Null means cancelled. A failed result carries the server's last message.
+            return final is { Success: false } ? final : null;
+        }
+
+        /// <summary>Opens the dialog over its owner and returns how it was closed.</summary>
+        private static bool? ShowOver(Window owner, TwoFactorCodeDialog dialog)
+        {
+            // WPF throws if Owner is set to a window that has never been shown, so fall back to
+            // centring on the screen.
             if (owner != null && owner.IsLoaded && owner.IsVisible)
                 dialog.Owner = owner;
             else
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            bool? closed = dialog.ShowDialog();
-
-            // A success is returned only if the dialog also closed with true.
-            if (closed == true && final is { Success: true })
-                return final;
-
-            // Null means cancelled. A failed result carries the server's last message.
-            return final is { Success: false } ? final : null;
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// What a journey has to keep while its prompt is open: the challenge the next call
+        /// sends, and the rule for replacing it.
+        /// </summary>
+        private sealed class PromptSession
+        {
+            /// <summary>Shown when a resend gets no response at all.</summary>
+            public const string Unreachable = "Couldn't reach the server. Try again in a moment.";
+
+            public PromptSession(string challenge)
+            {
+                Challenge = challenge;
+            }
+
+            /// <summary>The challenge to send with the next verify or resend.</summary>
+            public string Challenge { get; private set; }
+
+            /// <summary>Moves on to a newer challenge. Null or empty keeps the current one.</summary>
+            public void Renew(string newer)
+            {
+                if (!string.IsNullOrEmpty(newer))
+                    Challenge = newer;
+            }
+
+            /// <summary>Takes in the answer to a resend and returns what the dialog shows.</summary>
+            public (bool, string) Reissued(string newer, bool success, string message)
+            {
+                // A failed resend can still carry a newer challenge, so success isn't checked.
+                Renew(newer);
+                return (success, message);
+            }
         }
     }
 }
